The element handling in the XML reader is harder to follow than it should be. The test for "this element starts a section" is written twice, once for empty and once for open elements. Keys are stored through a section index that is looked up and cast on every value. The parsing should read as one clear decision per element, with exactly the same results as today.

SetStrings walks the reader and keeps a little state: namesroot and nameslvl mark the open section, namelst holds the open element names, and sec is the index of the current section in List. For every element it first splits on IsEmptyElement. Then, inside each branch, it asks the same question, namesroot=="" && rd.Depth >= 1, to decide whether a section begins. Every key value, both the empty ones and the Text/CDATA ones, is written through (List[sec] as Section).Keys, so the section is fetched by index and cast on each store. The logic is right, but the rule "first element below the root opens a section" is spread over two branches. The cast hides the fact that there is only ever one current section.

I want the section test to appear once. If it holds, a Section is created and added. Only when the element is not empty do namesroot, nameslvl and the current section get set. Otherwise, an empty element inside an open section becomes a key with an empty value. Pushing onto namelst then happens once, for every non-empty element, regardless of which branch ran. Instead of the int sec I keep a Section reference named current, so both stores become current.Keys[...] with no index or cast. I considered keeping sec and only merging the condition, but then the awkward cast stays on both stores. Holding the reference removes it cleanly.

Behaviour has to match exactly, including the odd cases. An empty section such as <b/> was added to List but never changed sec. So current is assigned only for a non-empty section start, and a stray text node after <b/> still goes to the previous section, as now. Text at root level before any section used to index List[-1] and throw. Now current is null and the store throws instead. Either way the empty catch stops parsing, and the finally closes the reader. An empty root <setting/> matches neither branch and is not pushed, as before. The EndElement case and its comment stay untouched; its statement about the next element at depth 1 starting a section remains true.

Take <setting><a/><b><x>1</x><y/></b></setting>. Today <a/> hits the empty branch with namesroot "" and depth 1, giving section a. <b> is pushed and opens section b with sec 1. <x> is pushed, and its text stores x="1" in List[1]. <y/> stores y="". With the new lines, <a/> passes the single test, is added, and leaves current null. <b> passes the test and becomes current. <x> is pushed and its text stores x="1" in current. <y/> takes the key branch and stores y="". Both versions give sections a (empty) and b with x="1" and y="".

The callers only write typed values through the file and read them back, which this round trip covers. A test should pin down an empty section, an empty key and a normal key in one document. It should also check that a section after an empty one still collects its own keys.

@@ -81,7 +81,7 @@
 			Stack namelst=new Stack();
 			string namesroot="";
 			int nameslvl=0;
-			int sec=-1;
+			Section current=null;
 			Clear();
 			// The lines are joined with line breaks, so a text value that spans several lines
 			// keeps them.
@@ -93,24 +93,23 @@
 				while (rd.Read()) {
 					switch (rd.NodeType) {
 						case XmlNodeType.Element:
-							// An empty element such as <a/> is not pushed; it is an empty section, or
-							// a key with an empty value inside a section.
-							if (rd.IsEmptyElement) {
-								if (namesroot=="" && rd.Depth >= 1)
-									List.Add(new Section(rd.Name));
-								else if (namesroot!="")
-									(List[sec] as Section).Keys[rd.Name]="";
-							} else {
-								namelst.Push(rd.Name);
-								// The first open element below the root starts a section. Elements
-								// nested inside it are keys whose text is stored under the
-								// innermost open element name.
-								if (namesroot=="" && rd.Depth >= 1) {
+							// The first element below the root starts a section; an empty one such
+							// as <a/> stays an empty section and does not become the current one.
+							// Inside an open section an empty element is a key with an empty value.
+							if (namesroot=="" && rd.Depth >= 1) {
+								Section s=new Section(rd.Name);
+								List.Add(s);
+								if (!rd.IsEmptyElement) {
 									namesroot=rd.Name;
 									nameslvl=rd.Depth;
-									sec=List.Add(new Section(rd.Name));
+									current=s;
 								}
-							}
+							} else if (namesroot!="" && rd.IsEmptyElement)
+								current.Keys[rd.Name]="";
+							// Only open elements are pushed; text is stored under the innermost
+							// open element name.
+							if (!rd.IsEmptyElement)
+								namelst.Push(rd.Name);
 							break;
 						case XmlNodeType.EndElement:
 							namelst.Pop();
@@ -124,7 +123,7 @@
 							break;
 						case XmlNodeType.Text:
 						case XmlNodeType.CDATA:
-							(List[sec] as Section).Keys[namelst.Peek().ToString()]=rd.Value;
+							current.Keys[namelst.Peek().ToString()]=rd.Value;
 							break;
 					}
 				}
